The low-level string only ever grows at its end, and the only way to edit it in place is a global case-insensitive replacement. A caller cannot find where a phrase occurs, put text at a given position, or cut a range out. Today that means rebuilding the text by hand from GetChunk pieces, which makes one managed copy per piece. I want position-based insertion and removal, plus a search that returns the first match at or after a given position. The search should use the same case-insensitive matching rule that Replace uses, so that search and replacement always agree.

The class keeps its text as a zero-terminated buffer of two-byte chars that it gets from Module1. The public editing surface has two parts. The Append overloads copy chars after the current end. Replace walks the text and writes a new buffer in which every case-insensitive occurrence of a phrase is swapped for a replacement. GetChunk and CharAt read a range back out as a managed string. Nothing edits the middle of the text, and nothing reports where a phrase is. A caller who wants to find "world" and put something in front of it has to copy the whole text out, work on it as a managed string, dispose the object and build a new one. That defeats the point of keeping the text in a native buffer.

The search part is the one that needs the most care. Replace already has a matching rule, inlined in its main loop. The phrase is lowered once into ss. At each source position, every text char at cc + t goes through Module1.tolower. It matches if it equals either ss[t] or the original s[t]. A flag starts as ss.Length > 0, so an empty phrase never matches. If search used any other rule, for example string.IndexOf with an ordinal or culture comparison, the two could disagree. A position that IndexOf reports might not be replaced by Replace, or the reverse. So I take the inner matching loop out of Replace and put it into one private helper, MatchesAt. It takes the text pointer, the original phrase and the lowered phrase, and both Replace and the new IndexOf call it.

The helper keeps the early exit exactly as the present loop has it. The for condition there is (t < ss.Length) && flag, so the first mismatch stops the scan. This matters at the end of the text. When fewer chars remain than the phrase has, the scan reaches the terminator, tolower of zero is zero, and that cannot equal a phrase char unless the phrase itself holds a zero char. The scan stops there and never reads past the buffer. In the helper I return false at the first mismatch and return false at once for an empty lowered phrase. That is the same control flow written as early returns, so the comment about "LL" matching "ll" and "Ll" moves onto the helper together with the rule it describes.

With the helper in place, the start of Replace loses its flag variable and the nested for loop. The condition becomes a single call, MatchesAt (cc, s, ss). Everything after it stays as it is: the growth checks on ccs, the copy of r into rr, the jump of cc by ss.Length, the plain-char branch and the final trim. I keep t because the loop that copies the replacement still uses it. The comment above ss.ToLower now points to the helper instead of restating the rule.

IndexOf (string s, int start) measures the text with wcslen into r. It lowers the phrase once and tries MatchesAt at each position from start up to r - 1. It returns the first hit, or -1 if there is none. A start equal to r is allowed and simply finds nothing, so a caller can loop with "next start = hit + 1" without a special case at the end. A start below zero or above r throws ArgumentOutOfRangeException, since a start below zero would otherwise make the loop read outside the text. The single-argument overload searches from zero. For example, on "Hello, World" IndexOf ("world") lowers the phrase to "world". At position 7 it compares lowered 'w','o','r','l','d' and returns 7. IndexOf ("WORLD", 8) returns -1. IndexOf ("") returns -1, because an empty phrase matches nowhere, which is what Replace already does with an empty phrase.

Insert (int index, string s, int start, int len) follows the shape of Append (string, int, int). It measures r, reallocs to 2 * (r + len + 1) bytes, and writes the terminator last. The difference is that the tail from index to r - 1 has to move right by len before the new chars go in. The tail and its destination overlap inside one buffer, so the shift has to run from the last char down to index. A forward copy would overwrite chars before they are moved. After the shift, the len chars from s[start] go into index to index + len - 1, and the terminator goes to r + len. Take "Helo" with 'l' inserted at 3. Here r is 4 and the buffer grows to 12 bytes. The shift copies content[3], 'o', to content[4] and stops, because the next index, 2, is below 3. Then content[3] becomes 'l' and content[5] becomes zero, which gives "Hello".

Insert validates more than Append does, and that is deliberate. Suppose Insert reads past the end of s after the shift. The shift has already overwritten the old terminator slot when len is at least one and index is below r, and the new terminator at r + len has not been written yet. The exception would then leave an unterminated buffer that the next wcslen runs off. So I check index against 0 and r, and start and len against s.Length, before the realloc. Nothing is touched until the arguments are known to be good. I leave Append as it is, because its behaviour is not part of this task.

The String overload of Insert goes through s.ToString () instead of reading s.content directly. Inserting a text into itself is the case that decides this. After realloc, s.content and content are the same pointer, and the shift moves the very chars the copy loop would then read. A managed copy taken first avoids that for one allocation. The plain string overload inserts the whole of s.

Remove (int start, int length) needs no growth. It measures r and checks that start and length are non-negative and that start + length does not pass r. It then copies each char from p + length down to p, for p from start while p + length < r. The loop ends with p equal to r - length, where the terminator goes. Only then does it realloc the buffer down to 2 * (r - length + 1) bytes. Here the copy runs forward, which is safe because the destination always lies below the source. On "Hello, world" with start 5 and length 2, r is 12. Positions 5 to 9 receive "world" from positions 7 to 11, the terminator lands at 10, and the buffer shrinks to 22 bytes, leaving "Helloworld". Removing zero chars at the end writes the terminator where it already is and reallocs to the same size.

I place the bounds checks at the start of the new methods rather than following GetChunk's "caller must keep it in range" comment. The new methods move memory inside the owned buffer, so a bad argument corrupts the object itself and not just one result. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Existing callers see no difference. Append, Replace, GetChunk, CharAt, ToString and GetLength keep their signatures and results. Replace finds the same matches, because the helper runs the same comparisons in the same order with the same stop rule. The file header still describes each edit as measuring with wcslen, resizing to length plus one and writing the terminator last. That stays true for appending and insertion, but not for removal, which writes the terminator before it shrinks. I rewrite the header to list the new operations and to state the two orders separately.

Tests should pin down the following. IndexOf agrees with Replace on mixed case, for example finding "LL" in "HeLlo" at 2. It returns -1 for an empty phrase and for a start equal to the length, and it throws for a start past the length. Insert works at 0, in the middle and at the length, and inserting the object into itself gives the text doubled around the index. Remove works for a middle range, a range reaching the end and a zero-length range, with GetLength matching the managed result each time. Out-of-range arguments to Insert and Remove should throw and leave ToString unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a mutable text as a zero-terminated buffer of two-byte chars obtained through Module1's
- * allocation calls. It supports appending, case-insensitive phrase replacement, substring
- * extraction and conversion to a managed string. Each edit measures the current text with wcslen,
- * resizes to the new length plus one, and writes the terminator last. Dispose frees the buffer and
- * nulls the pointer.
+ * allocation calls. It supports appending, insertion and removal at a position, case-insensitive
+ * phrase search and replacement, substring extraction and conversion to a managed string.
+ * Appending and insertion measure the current text with wcslen, resize to the new length plus one,
+ * and write the terminator last; removal shifts the tail down, writes the terminator and then
+ * shrinks the buffer to the new length plus one. Dispose frees the buffer and nulls the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,13 +68,91 @@
             Append (s, 0, s.Length);
         }
 
+        /// <summary>
+        /// Inserts len chars of s, taken from start, before the char at index; index may equal the
+        /// length, which appends. Arguments are checked before the buffer is touched.
+        /// </summary>
+        public void Insert (int index, string s, int start, int len)
+        {
+            int p, r;
+            r = (int)Module1.wcslen (content);
+            if ((index < 0) || (index > r)) {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            if ((start < 0) || (len < 0) || (start + len > s.Length)) {
+                throw new ArgumentOutOfRangeException ("len");
+            }
+            content = (char*)Module1.realloc (content, (uint)(2 * (r + len+1)));
+            // The tail moves right from its last char down, so no char is overwritten before it
+            // has been moved.
+            for (p = r - 1; p >= index; p--) {
+                *(content + p + len) = *(content + p);
+            }
+            for (p = 0; p < len; p++) {
+                *(content + index + p) = s [start + p];
+            }
+            *(content + r + len) = '\0';
+        }
+
+        public void Insert (int index, string s)
+        {
+            Insert (index, s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Goes through a managed copy, so inserting a text into itself reads the chars as they
+        /// were before the shift.
+        /// </summary>
+        public void Insert (int index, String s)
+        {
+            Insert (index, s.ToString ());
+        }
+
+        /// <summary>
+        /// Removes length chars from start; start plus length may reach the end of the text.
+        /// </summary>
+        public void Remove (int start, int length)
+        {
+            int p, r;
+            r = (int)Module1.wcslen (content);
+            if ((start < 0) || (length < 0) || (start + length > r)) {
+                throw new ArgumentOutOfRangeException ("length");
+            }
+            // The destination always lies below the source, so copying forward is safe.
+            for (p = start; p + length < r; p++) {
+                *(content + p) = *(content + p + length);
+            }
+            *(content + p) = '\0';
+            content = (char*)Module1.realloc (content, (uint)(2 * (r - length + 1)));
+        }
+
+        /// <summary>
+        /// Tells whether the phrase occurs at the given position. Each text char is lowered and
+        /// matches if it equals the lowered or the given phrase char, so "LL" matches "ll" and "Ll".
+        /// An empty phrase matches nowhere. The scan stops at the first mismatch, so it never reads
+        /// past the terminator.
+        /// </summary>
+        bool MatchesAt (char* at, string s, string ss)
+        {
+            if (ss.Length == 0) {
+                return false;
+            }
+            for (int t = 0; t < ss.Length; t++) {
+                char ch;
+                ch = (char)Module1.tolower (*(at + t));
+                if ((ch != ss [t]) && (ch != s [t])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Replace (string s, string r)
         {
 
             int p,  t;
 
-            // Each source char is lowered and matches if it equals the lowered or the given phrase
-            // char, so "LL" matches "ll" and "Ll".
+            // The phrase is lowered once; MatchesAt holds the matching rule.
             string ss = s.ToLower ();
             char* cc = content;
             // ccs is rr's capacity in chars, starting at the text length plus terminator.
@@ -81,18 +160,8 @@
             char* rr = (char*)Module1.malloc ((uint)(ccs * 2));
             t = 0;
             p = 0;
-            bool flag = false;
             while (*cc != 0) {
-                // An empty phrase matches nowhere.
-                flag = ss.Length > 0;
-                for (t = 0; (t < ss.Length) && flag; t++) {
-                    char ch;
-                    ch = (char)Module1.tolower (*(cc + t));
-                    if ((ch != ss [t]) && (ch != s [t])) {
-                        flag = false;
-                    }
-                }
-                if (flag) {
+                if (MatchesAt (cc, s, ss)) {
                     // Grows only to fit the replacement and a terminator; later plain chars use
                     // the other growth path.
                     if (p + r.Length >= ccs) {
@@ -122,6 +191,32 @@
             content = (char*)Module1.realloc (rr, (uint)((p+1) * 2));
         }
 
+        /// <summary>
+        /// Returns the char index of the first occurrence of the phrase at or after start, matched
+        /// by the same case-insensitive rule as Replace, or -1 when there is none or the phrase is
+        /// empty. A start equal to the length is allowed and finds nothing.
+        /// </summary>
+        public int IndexOf (string s, int start)
+        {
+            int p, r;
+            r = (int)Module1.wcslen (content);
+            if ((start < 0) || (start > r)) {
+                throw new ArgumentOutOfRangeException ("start");
+            }
+            string ss = s.ToLower ();
+            for (p = start; p < r; p++) {
+                if (MatchesAt (content + p, s, ss)) {
+                    return p;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOf (string s)
+        {
+            return IndexOf (s, 0);
+        }
+
         public string CharAt (int p)
         {
             return GetChunk (p, 1);
